When a file has many strings that could be moved to a resource, every mark on the error stripe shows the same sentence. Hovering over the marks does not tell one string from another, so the user has to jump to each place to find the one worth moving.

The error stripe tooltip should also quote the marked string, after the present message and in parentheses. The quote must stay on one line and be cut to a modest length with an ellipsis. If there is nothing visible to quote, the present message stands alone. The ordinary tooltip keeps its text.

The highlighting takes its message from `SR.StringCouldBeMoveToResource` in the constructor, and that text does not depend on the element passed in. The error stripe getter then returns `this.ToolTip`, and its comment says outright that the stripe shows the same text as the tooltip. Nothing from the marked code ever reaches the stripe, so a file with twenty such strings has twenty marks that all read alike.

That matters more on the stripe than in the editor. With the ordinary tooltip the user already has the mouse over the string, so repeating it there would add little. The stripe sits away from the code, and the string behind a mark is often scrolled out of sight. So I change only the stripe text and leave `message_` and its assignment as they are. The ordinary tooltip presumably goes on returning that field.

The text has to come from the element. The constructor already receives it and asks it for its document range, and the PSI element also offers its source text through `GetText()`. I read that in the constructor and do not hold on to the element. A highlighting probably outlives the syntax tree it was made from once the user types again, and a getter that went back to the element could then be asking a dead node. The header comment also says that range, message and severity are fixed at creation, and a second message fixed at the same moment fits that description.

I could also use the value of the literal, with quotes stripped and escapes resolved. I decide against that. The parameter is only an `IElement`, so I would need a cast to some literal type and a fallback for anything else. The source text works for whatever element is passed, and it is what the user sees in the editor, quotes and escapes included, which makes it easier to recognise.

Raw source text cannot go into a tooltip untouched, though. A verbatim literal can span many lines, and a string may be hundreds of characters long. So the preview follows two rules: each run of white space becomes one space, and anything beyond 60 characters is cut and followed by three dots. I choose 60 because it is enough to recognise a sentence and still leaves a tooltip of reasonable width next to the message.

Take a literal written as `"Save"`. Under the present lines the stripe shows just the message. Under the new ones it shows the message, a space, and then `("Save")`. I use parentheses and not a colon because the message is a localisable resource, and I do not know whether it ends with a full stop. Parentheses read acceptably either way.

For a verbatim literal that starts `@"First line`, breaks, and goes on after four spaces with `second line"`, the stripe again shows only the message today. The new preview is `@"First line second line"`, on a single line and well under the limit. The price is that two strings differing only in the amount of white space look the same in the preview. I accept that, since the preview exists for recognition and not for exact reproduction.

The cut needs some care. Stopping at exactly 60 characters would often break a word, so the code looks backwards from index 60 for a space and cuts there. If the nearest space lies before index 30, too much would be lost, and the cut falls at the limit instead. A literal of one hundred letters `a` without spaces therefore gives the opening quote, 59 letters and the dots. The missing closing quote is deliberate: together with the dots it shows that the string goes on.

A cut at the limit can also land between the two halves of a surrogate pair and leave a broken character at the end. When the last kept character is a high surrogate, the cut moves back by one. The search for a space needs no such check, because a space is never half of a pair.

The index arithmetic is safe. Shortening happens only once the collected text is longer than 60 characters, so index 60 always exists when `LastIndexOf` starts there. The loop also returns at that moment, so a very long literal is not scanned to its end. That is worth having, because one of these objects is probably created for every candidate string each time the file is analysed. `GetText()` itself still builds the whole text, which I consider acceptable for single expressions.

If the source text holds nothing but white space, the preview comes out empty and the message is returned without empty parentheses. I do not expect that for a real string, whose quotes are visible characters, but the constructor accepts any element and the rule costs only a few lines. Leading white space is dropped because a space is remembered only after something visible has been collected, and trailing white space never gets appended.

Two comments have to follow. The one in the stripe getter would become false, so it now gives the reason for the different text. The header comment gains a sentence about the quoted start of the string. `StringBuilder` needs `System.Text`, which joins the other imports inside the namespace. The constructor signature does not change, so whatever creates these highlightings should compile as before.

A test should pin down the stripe text for a short literal, for a literal over several lines, and for text of exactly 60 and of 61 characters, since the first must appear whole and the second must be cut. It should also cover a long text with a space in the second half, one without any space, and one with a surrogate pair across the limit. One more assertion should confirm that the ordinary tooltip still equals the bare message. What I would still check by hand is how the stripe renders characters such as angle brackets, in case it treats its text as markup.

@@ -1,7 +1,8 @@
 /*
  * Holds a highlighting that marks one code element as a string that could be moved to a resource.
  * Its range, message and severity are fixed when it is created, and the highlighting properties
- * report them back.
+ * report them back. The error stripe message also quotes the start of the marked string, so that
+ * the marks of one file can be told apart.
  */
 namespace SydeLor.RGreatEx.CSharp.Stages.Suggestions
 {
@@ -12,6 +13,7 @@
   using JetBrains.Util;
   using SydeLor.RGreatEx.Common;
   using System.Drawing;
+  using System.Text;
 
   [ConfigurableSeverityHighlighting(SEVERITY_ID)]
   internal class StringCouldBeMoveToResource : CSharpHighlightingBase, IHighlighting
@@ -22,9 +24,19 @@
     /// </summary>
     internal const string SEVERITY_ID = "StringCouldBeMoveToResource";
 
+    /// <summary>
+    /// The most characters of the marked string that the error stripe quotes, not counting
+    /// the ellipsis.
+    /// </summary>
+    private const int MAX_PREVIEW_LENGTH = 60;
+
+    private const string ELLIPSIS = "...";
+
     #region Fields
 
     private readonly string message_;
+
+    private readonly string errorStripeMessage_;
 
     private readonly Severity severity_;
 
@@ -37,6 +49,9 @@
     {
       Assertion.IsNotNull(element, "element");
       this.message_ = SR.StringCouldBeMoveToResource;
+      // The source text is read now, because the element may no longer be valid when the
+      // error stripe asks for its tooltip.
+      this.errorStripeMessage_ = BuildErrorStripeMessage(this.message_, element.GetText());
       this.documentRange_ = element.GetDocumentRange();
       // Severity is read from the settings once, at construction, so a changed setting affects
       // only highlightings created afterwards.
@@ -120,8 +135,8 @@
     {
       get
       {
-        // The error stripe shows the same text as the tooltip.
-        return this.ToolTip;
+        // The stripe is away from the code it marks, so its text also quotes the string.
+        return this.errorStripeMessage_;
       }
     }
 
@@ -132,6 +147,74 @@
         return SEVERITY_ID;
       }
     }
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Adds a preview of the marked code to the message. The message stands alone when the
+    /// code has no visible text.
+    /// </summary>
+    private static string BuildErrorStripeMessage(string message, string sourceText)
+    {
+      string preview = BuildPreview(sourceText);
+      if (preview.Length == 0)
+      {
+        return message;
+      }
+      return message + " (" + preview + ")";
+    }
+
+    /// <summary>
+    /// Puts the source text on one line, with each run of white space reduced to one space,
+    /// and shortens it when it is longer than MAX_PREVIEW_LENGTH.
+    /// </summary>
+    private static string BuildPreview(string sourceText)
+    {
+      StringBuilder preview = new StringBuilder();
+      bool pendingSpace = false;
+      foreach (char symbol in sourceText)
+      {
+        if (char.IsWhiteSpace(symbol))
+        {
+          // White space before the first visible character is dropped.
+          pendingSpace = preview.Length > 0;
+          continue;
+        }
+        if (pendingSpace)
+        {
+          preview.Append(' ');
+          pendingSpace = false;
+        }
+        preview.Append(symbol);
+        if (preview.Length > MAX_PREVIEW_LENGTH)
+        {
+          // Nothing after this point can be shown, so the rest is not read.
+          return Shorten(preview.ToString());
+        }
+      }
+      return preview.ToString();
+    }
+
+    /// <summary>
+    /// Cuts a text longer than MAX_PREVIEW_LENGTH, between two words if that keeps at least
+    /// half of the allowed length.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+      int length = text.LastIndexOf(' ', MAX_PREVIEW_LENGTH);
+      if (length < MAX_PREVIEW_LENGTH / 2)
+      {
+        length = MAX_PREVIEW_LENGTH;
+        // A surrogate pair must not be split.
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+          length--;
+        }
+      }
+      return text.Substring(0, length) + ELLIPSIS;
+    }
+
     #endregion
   }
 }
